The utility tests mostly try each class on one small, comfortable sample, so mistakes at the edges would go unnoticed. Please cover the cases that matter there: settings payloads with no entries and with very many, the extreme integer values in both byte orders, text that only just fits its field or misses by one character, a queue that gains and loses items between removals, serialized values that are present (including zero), and a timer whose callback succeeds and which is started a second time. Everything checked today must stay checked.

The tests I am looking at prove that each utility works once, on one friendly input. That is a reasonable start, but these are small classes whose mistakes tend to sit at the limits: a field with no room for a terminator, a byte with its top bit set, a heap that loses track of arrival order. I want cases at those limits, and I want to keep every check that already stands.

The gzip test writes a single payload, the JSON text with the settings 1, 2 and 3. That is 20 characters, so it says little about a payload that needs several reads to come back. The settings file is the use the test imitates, and a settings file can hold no entries or a great many, so the number of entries is the natural thing to vary.

I turn that fact into a theory over an entry count and build the JSON from it. With a count of 3 the text is exactly the present one, {"settings":[1,2,3]}, so today's case survives unchanged. With 0 it becomes {"settings":[]}, 15 characters. With 20000 it is 108908 characters. The final assertion compares against the same built string instead of a literal, and the checks on format type and version still run for every count.

For the large case I considered repeating the short JSON many times, which needs no number sequence. The trouble is that gzip would shrink such repetition to almost nothing, and the file behind the header would stay small. Consecutive numbers compress far less, so the compressed part remains sizeable too. Building them calls for Enumerable.Range and therefore one more import, System.Linq, which is a fair price for a payload that really exercises the stream. I leave the version as the literal 27, because nothing here needs it to vary.

The data stream test reads back 0x1234 and -2. Both bytes of 0x1234 are below 0x80, so a reader that sign-extends them by accident still gets the right answer. The value -2 is weak for a similar reason: its upper bytes are all 0xFF, and a low byte 0xFE wrongly extended with ones gives the same integer anyway.

The limits expose that kind of slip. The int 0x7FFFFFFF has a low byte 0xFF; extend that by mistake while combining the bytes with a bitwise or, and the result is -1 instead of 2147483647. The largest ushort, 65535, catches a signed read in the same way, and int.MinValue puts the lone set bit in the highest byte. I add a theory for the smallest and largest pairs, each in both byte orders, and also pin the encoded length at six bytes. I keep this separate from the existing byte-for-byte theory, since reading back is the question here.

The string field test uses AB in four bytes, which leaves two zero bytes, and rejects TOOLONG, which is three bytes over. Neither touches the boundary. An off-by-one in the length comparison, refusing a string that exactly fills the field or accepting one a single byte too long, would pass today.

So the field test takes the text and its expected bytes. AB keeps its present bytes 0x41, 0x42, 0, 0. ABC leaves exactly one zero. ABCD fills the field with 0x41 to 0x44 and no terminator at all, so reading it back shows whether the reader copes when its search for a zero finds nothing. ABCDE joins TOOLONG as a rejected value, and both must throw ArgumentException. The present comment speaks only of AB, of longer strings and of stopping at the first zero byte, so I widen it to cover the full field.

That the full field is legal is something I infer. The comment beside the present assertion says that a string longer than the field throws, and four characters in a four-byte ASCII field are not longer. I also do not assert where the stream stands after reading a padded string, because the wording leaves open whether the read consumes the padding, and a test should not settle that by guesswork.

For the queue, the visible sequence takes out second, then late, and then finds the queue empty. Heap-based queues often keep arrival order for a couple of equal items and lose it once there are more, or once removals rearrange the heap. The new test therefore puts in twelve items at priority 10, takes item0, and then adds a newcomer at 10 and an urgent item at 5. Eleven waiting plus two new ones gives a count of 13. The urgent item must leave first.

Then I remove item1, which is at the front, and item6, from the middle. The rest must leave in order, item2 to item5 and item7 to item11, and the newcomer comes last because it arrived last. Afterwards the queue must throw InvalidOperationException as it does today, and it must accept and return another item. I use only plain positive priorities, since nothing here says whether negative ones are meant to be supported.

On the serialization side, the TryGet call beside the final assertion asks only for a missing name. A TryGet that always answered false with a null value would satisfy it. The new test asks for a stored string and expects true together with pump. It also stores an int 0 and checks that Exists, CanGetValue and Get treat it as present, so that a default value is not mistaken for an absent one. I stay away from asking TryGet for a wrong type, because the intended answer is not settled by these lines.

The timer's present test shows a throwing callback whose exception, boom, reaches the handler, with Enabled false afterwards. What it leaves open is the ordinary case. I add a callback that simply counts and signals, wait for it, check that the timer is disabled after one call, and start it again. The second wait must end with two calls and no exception handed over. Starting again should work, given that the timer switches itself off before the callback runs, but that is probably so rather than proven here, and pinning it is part of the point.

Timing deserves some care. I wait on an AutoResetEvent, which resets itself between the two runs, and I keep the same 30-second bound, which only matters if something hangs. The check that the handler stays silent can miss a very late call, but it never fails a correct timer, so it adds no flakiness. A sleep to make it stricter would slow every run for little gain. Since all of this is test code, the utilities themselves behave as before; if any new case fails, it points at a real question about the class under test.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -17,8 +18,12 @@
 {
     public class FormattedStreamTests
     {
-        [Fact]
-        public void GzipPayloadWrittenBehindTheHeaderReadsBack()
+        // No settings, a few, and so many that the payload cannot come back in one small read.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(20000)]
+        public void GzipPayloadWrittenBehindTheHeaderReadsBack(int settingCount)
         {
             // The temporary file is deleted in the finally block even when an assertion fails.
             var path = Path.GetTempFileName();
@@ -30,7 +35,9 @@
                 // The writer gets both the raw file, for the header, and the gzip stream that the
                 // payload goes through; the format type and version are read back below.
                 var writer = new FormattedStream(file, gzip, FormattedStream.FormatTypes.Settings, 27);
-                var payload = Encoding.UTF8.GetBytes("{\"settings\":[1,2,3]}");
+                // Consecutive numbers keep the large payload from compressing to almost nothing.
+                var json = "{\"settings\":[" + string.Join(",", Enumerable.Range(1, settingCount)) + "]}";
+                var payload = Encoding.UTF8.GetBytes(json);
                 gzip.Write(payload, 0, payload.Length);
                 // Only the writer is closed, and the full read that follows shows that closing it
                 // completes both the gzip payload and the file.
@@ -44,7 +51,7 @@
                 {
                     Assert.Equal(FormattedStream.FormatTypes.Settings, read.FormatType);
                     Assert.Equal(27, read.Version);
-                    Assert.Equal("{\"settings\":[1,2,3]}", text.ReadToEnd());
+                    Assert.Equal(json, text.ReadToEnd());
                 }
             }
             finally
@@ -82,19 +89,43 @@
             Assert.Throws<EndOfStreamException>(() => read.ReadUInt8());
         }
 
-        [Fact]
-        public void StringFieldIsPaddedAndReadToTheTerminator()
+        [Theory]
+        [InlineData(true, ushort.MinValue, int.MinValue)]
+        [InlineData(true, ushort.MaxValue, int.MaxValue)]
+        [InlineData(false, ushort.MinValue, int.MinValue)]
+        [InlineData(false, ushort.MaxValue, int.MaxValue)]
+        public void SmallestAndLargestValuesReadBack(bool isLittleEndian, ushort shortValue, int intValue)
+        {
+            var stream = new MemoryDataStream(isLittleEndian, true);
+            stream.WriteUInt16(shortValue);
+            stream.WriteInt32(intValue);
+            // The encoded width does not depend on the value.
+            Assert.Equal(6, stream.EncodedData.Length);
+
+            // A byte that is sign-extended by mistake would spoil the largest values.
+            var read = new MemoryDataStream(stream.EncodedData, isLittleEndian);
+            Assert.Equal(shortValue, read.ReadUInt16());
+            Assert.Equal(intValue, read.ReadInt32());
+        }
+
+        [Theory]
+        [InlineData("AB", new byte[] { 0x41, 0x42, 0, 0 })]
+        [InlineData("ABC", new byte[] { 0x41, 0x42, 0x43, 0 })]
+        [InlineData("ABCD", new byte[] { 0x41, 0x42, 0x43, 0x44 })]
+        public void StringFieldIsPaddedAndReadToTheTerminator(string value, byte[] expected)
         {
             var stream = new MemoryDataStream(true);
-            // AB in a 4-byte field is padded with two zero bytes; a string longer than the field
-            // throws instead of being cut short.
-            stream.WriteString("AB", 4, Encoding.ASCII);
-            Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, stream.EncodedData);
+            // A string shorter than the 4-byte field is padded with zero bytes and one of four
+            // characters fills it; a longer one, even by a single character, throws instead of
+            // being cut short.
+            stream.WriteString(value, 4, Encoding.ASCII);
+            Assert.Equal(expected, stream.EncodedData);
+            Assert.Throws<ArgumentException>(() => stream.WriteString("ABCDE", 4, Encoding.ASCII));
             Assert.Throws<ArgumentException>(() => stream.WriteString("TOOLONG", 4, Encoding.ASCII));
             // The stream is rewound to read back the field just written; ReadString stops at the
-            // first zero byte.
+            // first zero byte, or at the end of the field when it holds none.
             stream.Position = 0;
-            Assert.Equal("AB", stream.ReadString(4, Encoding.ASCII));
+            Assert.Equal(value, stream.ReadString(4, Encoding.ASCII));
         }
     }
 
@@ -120,6 +151,34 @@
             Assert.Equal("late", queue.Dequeue());
             // Dequeue on an empty queue throws rather than returning a default value.
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+        }
+
+        [Fact]
+        public void EqualPrioritiesKeepTheirOrderAsItemsComeAndGo()
+        {
+            var queue = new PriorityQueue<string>();
+            for (int i = 0; i < 12; i++)
+                queue.Enqueue("item" + i, 10);
+            Assert.Equal("item0", queue.Dequeue());
+
+            // The newcomer lines up behind the equal items already waiting; the urgent one
+            // overtakes them all.
+            queue.Enqueue("newcomer", 10);
+            queue.Enqueue("urgent", 5);
+            Assert.Equal(13, queue.Count);
+            Assert.Equal("urgent", queue.Dequeue());
+
+            // Taking out the front item and one from the middle leaves the others in order.
+            Assert.True(queue.Remove("item1"));
+            Assert.True(queue.Remove("item6"));
+            foreach (var i in new[] { 2, 3, 4, 5, 7, 8, 9, 10, 11 })
+                Assert.Equal("item" + i, queue.Dequeue());
+            Assert.Equal("newcomer", queue.Dequeue());
+
+            // A queue that has run empty can be filled again.
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            queue.Enqueue("again", 50);
+            Assert.Equal("again", queue.Dequeue());
         }
     }
 
@@ -145,6 +204,21 @@
             Assert.Null(missing);
             Assert.Throws<SerializationException>(() => info.Get<int>("missing"));
         }
+
+        [Fact]
+        public void PresentValuesAreFoundEvenWhenTheyEqualTheDefault()
+        {
+            var info = new SerializationInfo(typeof(object), new FormatterConverter());
+            info.AddValue("zero", 0);
+            info.AddValue("name", "pump");
+
+            // A stored zero is a value, not a missing entry.
+            Assert.True(info.Exists("zero"));
+            Assert.True(info.CanGetValue("zero", typeof(int)));
+            Assert.Equal(0, info.Get<int>("zero"));
+            Assert.True(info.TryGet("name", out string name));
+            Assert.Equal("pump", name);
+        }
     }
 
     public class TimerTests
@@ -170,5 +244,28 @@
                 Assert.Equal("boom", caught.Message);
             }
         }
+
+        [Fact]
+        public void SuccessfulCallbackSkipsTheHandlerAndTheTimerCanStartAgain()
+        {
+            // The event resets itself after each wait, so it signals both runs in turn.
+            var ran = new AutoResetEvent(false);
+            Exception caught = null;
+            int calls = 0;
+            using (var timer = new Timer(() => { Interlocked.Increment(ref calls); ran.Set(); },
+                ex => { caught = ex; }, null) { Interval = 20 })
+            {
+                timer.Start();
+                Assert.True(ran.WaitOne(30000));
+                Assert.False(timer.Enabled);
+                Assert.Equal(1, calls);
+
+                // Each start gives one more run.
+                timer.Start();
+                Assert.True(ran.WaitOne(30000));
+                Assert.Equal(2, calls);
+                Assert.Null(caught);
+            }
+        }
     }
 }
